Pressing the back key while the bet search is running cancels the search and brings the bids list back. The review offer is not reset on that path. It comes back with its face side and its back side both showing, and if the player had flipped it, its button stays disabled. Returning to the list through the on-screen path already puts the offer back face up and clickable. The back key should leave the review offer in that same face-up, clickable state, so the two ways back to the bids list behave the same.

When the matchmaking panel is showing, the Escape branch of CheckForBackButton calls DisconnectFromRoom. It then toggles a fixed set of panels through the static helpers, including `utils.sEnableAllImagesAndText(GameObject.Find("bidsBackground"))`. ShowBids does the same re-enabling of bidsBackground. Right after that, if `reviewImage.GetActive()`, it enables the review button, enables reviewFaceImage and disables reviewBackImage. ShowBids needs that follow-up because enabling every image and text under bidsBackground evidently also turns on both sides of the review offer. The back-key branch has no such follow-up, so it leaves the offer with both sides visible.

The button is also affected. If the player tapped the offer before choosing a bet, reviewImageClick disabled the button. SetBet hides bidsBackground, but nothing touches the button component. After the back key, the offer shows both sides on top of each other and cannot be tapped. It stays that way until some other path calls ShowBids or laterReviewClick.

The face-up reset is written out three times today: in Start, in ShowBids and in laterReviewClick, while the back-key path leaves it out. I want the back key to get exactly the reset ShowBids performs. The safest way is to pull that reset into one small private method and call it from every place that shows the face side. The alternative is calling ShowBids from CheckForBackButton. That would go through `tools`, and it would re-enable bidsBackButton a second time. The back-key branch already enables bidsBackButton through `utils`, so I would rather not route it through the instance helper for this. A dedicated method keeps the back-key branch on the static helpers it already uses.

The new ResetReviewOffer returns early when reviewImage is null or no longer active. Otherwise it enables the button, enables the face and disables the back. The active check matters. HideReviewImage deactivates the offer for players with fewer than 10 finished games, for players who already reviewed, and after reviewClick. In those cases the offer must stay hidden and untouched. ShowBids already checks this. Start runs the reset before any hiding, right after finding reviewImage with GameObject.Find, which only returns active objects, so the check passes there. laterReviewClick keeps its three-way null guard and then calls the method. The only difference there is when the offer is inactive, and then its back-side button cannot be clicked anyway.

In CheckForBackButton the call goes right after bidsBackground is re-enabled. Any earlier and the blanket enable would turn the back side on again. The comment above the branch says back "restores the bids list", and that stays true. I add a short comment at the call explaining why it follows the blanket enable. ShowBids keeps its documented behaviour: the reset happens only while the offer is active.

Here is an example of the present behaviour. A player with 12 finished games who has not reviewed sees the offer and taps it, so the button is false and only the back side shows. They pick a bet, which hides bidsBackground, and press Escape. Afterwards the face and back images are both enabled and the button is still false. With the change, the same sequence leaves the face enabled, the back disabled and the button true, the same as ShowBids produces. A second example is a player with 3 finished games. The offer was deactivated in Start, so the back key leaves it inactive under both the old and the new code.

Nothing visible to callers changes except this state after the back key. The public methods keep their names and signatures. reviewImageClick and reviewClick, which tests drive directly, are untouched. HideReviewImage and the layout arithmetic in Update are not involved.

A test should pin down a few cases. After reviewImageClick followed by ShowBids, the button is enabled, the face images are on and the back images are off. After reviewClick hides the offer, ShowBids and laterReviewClick leave reviewImage inactive. Escape input is awkward to fake, so the back-key path is best checked by confirming that the same reset runs after bidsBackground is enabled there. If the test harness allows it, driving that branch through the public methods would pin it down directly.

@@ -72,9 +72,7 @@
 		reviewBackImage = utils.FindChildByName(reviewImage, "backImage");
 		
 		// The review offer starts face up with its button clickable and its back side hidden.
-		reviewImage.GetComponent<Button>().enabled = true;
-		utils.sEnableAllImagesAndText(reviewFaceImage);
-		utils.sDisableAllImagesAndText(reviewBackImage);
+		ResetReviewOffer();
 		startContentHeight = GameObject.Find("bidsScrollView").GetComponent<ScrollRect>().content.rect.height;
 		
 		GameObject faceSumTxt = utils.FindChildByName(reviewFaceImage, "faceSumTxt");
@@ -322,6 +320,9 @@
 			utils.sDisableAllImagesAndText(GameObject.Find("randomBackButton"));
 			utils.sDisableAllImagesAndText(GameObject.Find("challengeBackImage"));
 			utils.sEnableAllImagesAndText(GameObject.Find("bidsBackground"));
+			// Enabling bidsBackground turns on both sides of the review offer, so it is put back
+			// face up with its button clickable, as ShowBids does.
+			ResetReviewOffer();
 			utils.sDisableAllImagesAndText(GameObject.Find("gOverFogFromLowToHigh"));
 			utils.sEnableAllImagesAndText(GameObject.Find("plusButton"));
 			utils.sDisableAllImagesAndText(GameObject.Find("somethingWrongTryAgainText"));
@@ -609,12 +610,23 @@
 		tools.enableAllImagesAndText(GameObject.Find("bidsBackground"));
 		tools.enableAllImagesAndText(GameObject.Find("bidsBackButton"));
 		
-		if (reviewImage.GetActive())
-		{
-			reviewImage.GetComponent<Button>().enabled = true;
-			utils.sEnableAllImagesAndText(reviewFaceImage);
-			utils.sDisableAllImagesAndText(reviewBackImage);
-		}
+		ResetReviewOffer();
+	}
+	
+	/// <summary>
+	/// Puts the review offer back on its face side with the button clickable. It does nothing once
+	/// the offer has been hidden, so a hidden offer stays hidden.
+	/// </summary>
+	void ResetReviewOffer()
+	{
+		if (reviewImage == null || !reviewImage.GetActive())
+		{
+			return;
+		}
+		
+		reviewImage.GetComponent<Button>().enabled = true;
+		utils.sEnableAllImagesAndText(reviewFaceImage);
+		utils.sDisableAllImagesAndText(reviewBackImage);
 	}
 	
 	/// <summary>
@@ -665,10 +677,7 @@
 		{
 			return;
 		}
-		reviewImage.GetComponent<Button>().enabled = true;
-		
-		utils.sEnableAllImagesAndText(reviewFaceImage);
-		utils.sDisableAllImagesAndText(reviewBackImage);
+		ResetReviewOffer();
 	}
 
 
